Every workstation in the service tests receives the same ticket, questions 1, 2 and 6, whatever the test is about. A test therefore cannot show what the examiner sees when a ticket is very short, or when a chosen bonus block contains none of the ticket's questions. Let a test decide which question numbers a given seat's tickets carry, while seats that ask for nothing keep today's three questions. Cover a one-question ticket answered wrongly and answered correctly, and a bonus ticket whose only question lies outside the chosen block.

The connect hook in the fixture's constructor assigns each client a LambdaFactory built straight from MakeTicket. MakeTicket takes no arguments and loops over the literal numbers 1, 2 and 6, so the seat plays no part in what comes out. Only the ids differ from one ticket to the next; the shape is always the same three questions, each with answers 1 to 3 and answer 2 correct.

That is enough for the cases that exist, but it closes off others. With three questions, a single correct answer can only move the error count part of the way, as the bonus case shows by going from 3 to 2. No test can reach a finished ticket with one answer, and no test can hold a ticket that misses block 1 entirely, because questions 1 and 2 are always present.

The seat id is the natural key for a choice. The hook already receives the client, and the client carries its ID, so the factory can look the seat up when it is asked for a ticket. I keep a public map from seat to question numbers on the fixture, next to Images, which already works as test-supplied data read by the fixture. A seat without an entry falls through to the usual numbers.

The other route is for a test to replace client.TicketFactory itself after registering. That works too, since the property is settable from the hook, but every such test would repeat the factory plumbing, and it would depend on nothing having asked for a ticket between registration and the replacement. Filling the map before Initialize avoids that question: whether the factory runs early or late, the entry is already there.

MakeTicket is public and static, so I want a plain MakeTicket() call to go on meaning what it means today. An optional array parameter that defaults to null does this, with null standing for 1, 2 and 6. The hook then has one expression to pass: the numbers found for the seat, or null. The hook can no longer hand over the method as a bare method group, because a method with an optional parameter does not convert to a parameterless delegate, so it becomes a small lambda that captures the client.

The factory probably runs on a service thread while the test fills the map on its own thread. Images asks tests to lock on it; for the new map I prefer ConcurrentDictionary, which needs no such discipline from either side and costs only an import. An entry with an empty array gives a ticket with no questions, which is a legitimate request and different from having no entry. Entries live as long as the fixture does, which is harmless so long as each test uses seats of its own.

Taking seat 16 as an example, today its ticket has questions 1, 2 and 6, so asking for a single question fails at once, and one correct answer would leave two errors. With the numbers set to just 4, the loop runs once, the ticket holds question 4 alone, and it starts with one error. Choosing answer 2 should bring the count to 0. Seat 15 gets the same ticket but chooses answer 1, which is marked incorrect, so its count should stay at 1.

Those two belong in one theory, because only the seat, the answer and the expected count differ. The wrong answer matters most here: an examiner side that merely counted answered questions would pass the correct case and fail this one. Since sending an answer is one-way, the test waits until an update for that seat arrives before reading the count; otherwise the seat that stays at 1 could pass before its answer was even handled. The handler is removed in a finally block. I assume the service raises the update for a wrong answer as well as a right one, which still has to be checked against its code.

The second case gives seat 18 a bonus ticket with only question 6 and selects block 1. Under the present fixture that seat would hold 1 and 2 as well, so the block could never come out empty. With the new numbers I expect TicketActiveBlocks to be empty rather than null, and the lesson view still to list 1 to 20, filled without any bonus question. Where blocks begin and end is decided by the service, so this rests on block 1 stopping before 6.

The comments need care too. The one above the hook says that every client gets MakeTicket as its factory, and the summary of MakeTicket promises three fixed questions; both have to describe the choice and its default. The answer layout, the fresh ids and the section id stay as they are, so a seat that asks for nothing sees exactly the ticket it sees now.

@@ -7,6 +7,7 @@
  * in finally. One-way calls are awaited with WaitFor before their effect is checked.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -31,14 +32,21 @@
         /// </summary>
         public readonly Dictionary<Guid, byte[]> Images = new Dictionary<Guid, byte[]>();
 
+        /// <summary>
+        /// Question numbers of the tickets a seat gets, by seat id; a test sets them before the
+        /// seat registers. A seat without an entry gets the usual ticket.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, int[]> QuestionNumbers = new ConcurrentDictionary<string, int[]>();
+
         public ServiceFixture()
         {
             // The image service and the connect hook are set up before Start, so the first client
             // already sees them.
             ImageAccessServiceManager.ImageAccessService = new TestImages(Images);
-            // Every client that connects gets MakeTicket as its ticket factory, so its tickets
-            // come from there.
-            NetExamClientManager.OnClientConnnect += client => client.TicketFactory = new LambdaFactory<TicketContract>(MakeTicket);
+            // Every client that connects gets a ticket factory that calls MakeTicket with the
+            // question numbers chosen for its seat, if any.
+            NetExamClientManager.OnClientConnnect += client => client.TicketFactory = new LambdaFactory<TicketContract>(
+                () => MakeTicket(QuestionNumbers.TryGetValue(client.ID, out var numbers) ? numbers : null));
             Start();
         }
 
@@ -62,13 +70,14 @@
         public INetExamService Service { get; private set; }
 
         /// <summary>
-        /// Builds a ticket of three questions numbered 1, 2 and 6, each with answers 1 to 3 where
-        /// only answer 2 is correct, using fresh ids throughout.
+        /// Builds a ticket with one question per given number, or three questions numbered 1, 2
+        /// and 6 when none are given. Each has answers 1 to 3 where only answer 2 is correct, and
+        /// the ids are fresh throughout.
         /// </summary>
-        public static TicketContract MakeTicket()
+        public static TicketContract MakeTicket(int[] numbers = null)
         {
             var ticket = new TicketContract { Id = Guid.NewGuid(), SectionId = Guid.NewGuid() };
-            foreach (var num in new[] { 1, 2, 6 })
+            foreach (var num in numbers ?? new[] { 1, 2, 6 })
             {
                 var id = Guid.NewGuid();
                 var question = new QuestionContract { Id = id, Num = num, ImageId = Guid.NewGuid() };
@@ -266,6 +275,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("15", 1, 1)]
+        [InlineData("16", 2, 0)]
+        public void OneAnswerSettlesAOneQuestionTicket(string seat, int answer, int errors)
+        {
+            _fixture.QuestionNumbers[seat] = new[] { 4 };
+            Assert.True(_service.Initialize(seat, "pc-" + seat));
+            var updated = new List<string>();
+            ClientUpdate onUpdate = c => updated.Add(c.ID);
+            NetExamClientManager.OnClientUpdate += onUpdate;
+            try
+            {
+                var question = Assert.Single(_service.GetTicket(seat).Questions);
+                Assert.Equal(4, question.Num);
+                var client = NetExamClientManager.GetClient(seat);
+                Assert.Equal(1, client.Ticket.ErrorCount);
+
+                // The wrong answer 1 leaves the only question an error; the correct answer 2
+                // leaves none.
+                _service.SendUserAnswer(seat, false, new[] { new AnswerContract { QuestionId = question.Id, Num = answer, IsUserSelected = true } });
+                WaitFor(() => updated.Contains(seat));
+                Assert.Equal(errors, client.Ticket.ErrorCount);
+            }
+            finally
+            {
+                NetExamClientManager.OnClientUpdate -= onUpdate;
+            }
+        }
+
         [Fact]
         public void ExplicitTicketAsksTheExaminerForANewOne()
         {
@@ -308,6 +346,22 @@
             // 6 lowers the bonus errors from 3 to 2.
             _service.SendUserAnswer("8", true, new[] { new AnswerContract { QuestionId = bonus.Questions[2].Id, Num = 2, IsUserSelected = true } });
             WaitFor(() => client.TicketBonus.ErrorCount == 2);
+        }
+
+        [Fact]
+        public void ChosenBlockMayHoldNoBonusQuestion()
+        {
+            _fixture.QuestionNumbers["18"] = new[] { 6 };
+            Assert.True(_service.Initialize("18", "pc-18"));
+            Assert.Equal(6, Assert.Single(_service.GetBonusTicket("18").Questions).Num);
+            var client = NetExamClientManager.GetClient("18");
+
+            // Question 6 lies outside block 1, so the block is empty, yet the lesson view still
+            // lists all its numbers.
+            _service.SendActiveBonusBlock("18", new List<int> { 1 });
+            WaitFor(() => client.Blocks != null);
+            Assert.Empty(client.TicketActiveBlocks);
+            Assert.Equal(Enumerable.Range(1, 20), client.TicketActiveBlocksForLesson.Select(q => q.Num));
         }
 
         [Fact]
